WlanServiceException states the same facts in more than one place. Both public constructors set the error type separately, the key of the serialized entry is spelled twice and tied to a property name, and the deserialization constructor has a null check that can never fire, with documentation promising an exception callers do not get. Each rule should exist once, so that later changes cannot make the copies disagree. Error types, thrown exceptions and the serialized format must stay exactly as they are; only the documented exception for null serialization info should change, to match what is really thrown.

The class has one piece of state of its own, the error type, and it is handled in more places than it needs. There is a private readonly field, a property that only returns it, and three constructors that each assign the field. None of this gives a wrong result today. The trouble is that several small rules are written twice, or written where they have no effect, and someone changing one copy has to know about the others.

The public constructors come first. The message-only form calls the base constructor and assigns Unknown, while the other form calls the same base constructor, checks the value with Enum.IsDefined and assigns it. I let the message-only form delegate to the fuller one with Unknown as the argument. Unknown is a named member of the enum, so the check always lets it through. The extra cost is one IsDefined call per message-only exception, which does not matter on a path that is already constructing an exception.

The deserialization constructor is the less obvious case. It hands info to the base constructor and only then tests it for null, throwing ParameterException. The framework's Exception constructor rejects a null info itself with ArgumentNullException, and that runs before any line of this body. The local test therefore never fires, and the documentation above it names an exception that nobody receives. I drop the test and make the documentation say ArgumentNullException.

I did consider making the documented ParameterException come true, by validating info inside the argument passed to the base constructor. That would change which exception a caller gets for null, and this work is meant to leave behaviour alone. Correcting the text is the smaller and safer choice. A short comment in the body says that the base constructor has already dealt with null, so the missing test does not look like an oversight and does not creep back in.

Next is the serialized entry. Both the read and the write use nameof(ErrorType) as the key. The two sides agree, but the stored name silently follows the property name: a rename of the property would rename the entry, and data written before the rename would then make GetValue throw on reading. One private constant holding the text ErrorType gives both sides a single source and keeps the key fixed. Its value equals what nameof yields now, so existing data still reads. I leave the enum type argument in both calls, because small wrapper methods around one GetValue and one AddValue would add more indirection than they save.

With the assignments reduced to two, the separate field earns nothing. A get-only property can be assigned only during construction, which is the same guarantee the readonly field gives. The name of the backing storage does change, but the entry is written explicitly through AddValue and read explicitly through GetValue, so that name does not reach the serialized data. The public shape of ErrorType is the same for readers. ScanManagement filters its catch clauses on ErrorType being ServiceDisabled, GeolocationDisabled or AdapterDisabled, and those comparisons compile and behave as before.

Some concrete inputs show this. Constructing the exception with only the message "scan failed" assigns Unknown directly under the present lines; under the new ones Unknown travels through the other constructor, passes the IsDefined check and ends up in ErrorType, with the same message and a null inner exception. Passing an integer cast to the enum that matches no member throws ParameterException for error both before and after. An exception carrying AdapterDisabled writes that value under the key ErrorType in both versions and reads it back as AdapterDisabled.

Two comments need care. The header says the message-only form uses Unknown and that the type is written under the property name; after this, the first is better put as passing Unknown to the other form, and the second has to point at the constant. The comment beside the read still holds where it says that missing data makes GetValue throw, so I keep that part and only join the remark about null to it.

A test should pin what must not move. The message-only constructor yields Unknown and preserves its message and inner exception. An undefined enum value is still refused with ParameterException. A null info given to the deserialization constructor, through a small derived class, yields ArgumentNullException. Most useful is a check that GetObjectData produces an entry named literally ErrorType, with the name written out in the test, because a plain round trip would still pass if both sides changed key together.

@@ -1,8 +1,8 @@
 /*
  * Exception for failures of the wireless service that carries a WlanServiceErrorType beside the
- * message. Only the constructors set the error type: the message-only form uses Unknown, and the
- * other form requires a defined enum value. For serialization, GetObjectData writes the type under
- * the ErrorType property name, and the protected constructor reads it back under that same key.
+ * message. Only the constructors set the error type: the message-only form passes Unknown to the
+ * other form, which requires a defined enum value. For serialization, GetObjectData writes the type
+ * under ErrorTypeEntryName, and the protected constructor reads it back under that same key.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -19,17 +19,19 @@
   {
     #region ISerializable Context
 
-    /// <exception cref="ParameterException">
+    // Key of the error type in serialized data. It is spelled out rather than taken from the
+    // property name, so that renaming the property cannot make existing data unreadable.
+    private const string ErrorTypeEntryName = "ErrorType";
+
+    /// <exception cref="ArgumentNullException">
     /// info is <b>null</b>.
     /// </exception>
     /// <verification>[Unverified]</verification>
     protected WlanServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      if (info == null) throw new ParameterException(nameof(info), info);
-
-      // This reads with the same key and type that GetObjectData writes. Serialized data without
-      // that entry makes GetValue throw.
-      m_ErrorType = (WlanServiceErrorType)info.GetValue(nameof(ErrorType), typeof(WlanServiceErrorType));
+      // The base constructor has already rejected a null info. This reads with the same key and
+      // type that GetObjectData writes. Serialized data without that entry makes GetValue throw.
+      ErrorType = (WlanServiceErrorType)info.GetValue(ErrorTypeEntryName, typeof(WlanServiceErrorType));
     }
     /// <exception cref="ParameterException">
     /// info is <b>null</b>.
@@ -43,23 +45,21 @@
 
       // Base data is added first, then the error type. A subclass overriding this method must call
       // it to keep ErrorType in the stream.
-      info.AddValue(nameof(ErrorType),m_ErrorType, typeof(WlanServiceErrorType));
+      info.AddValue(ErrorTypeEntryName, ErrorType, typeof(WlanServiceErrorType));
     }
 
     #endregion
-
-    private readonly WlanServiceErrorType m_ErrorType;
 
     /// <verification>[Unverified]</verification>
     /// <services>
     /// <service uri="nethelp://LorlaTo/LorlaTo.Core/Scan/WlanServiceException#Constructors">Used to initialize member data.</service>
     /// </services>
-    public WlanServiceErrorType ErrorType => m_ErrorType;
+    public WlanServiceErrorType ErrorType { get; }
     
     /// <verification>[Unverified]</verification>
-    public WlanServiceException(string message, Exception innerException = null) : base(message, innerException)
+    public WlanServiceException(string message, Exception innerException = null)
+       : this(WlanServiceErrorType.Unknown, message, innerException)
     {
-      m_ErrorType = WlanServiceErrorType.Unknown;
     }
     /// <exception cref="ParameterException">
     /// error specifies unsupported value.
@@ -72,7 +72,7 @@
       // cast to the enum.
       if (!Enum.IsDefined(typeof(WlanServiceErrorType), error)) throw new ParameterException(nameof(error), error);
 
-      m_ErrorType = error;
+      ErrorType = error;
     }
 
     private string GetDebuggerDisplay() => DebuggerDisplayHelper.GetDebugName(this)
